A basic move built for a weapon type that has no basic-move setup of its own comes out half-made: its attack area and its buff list stay null, so battle code that loops over the buffs or checks the area fails. Every weapon type should yield a usable basic move, with unlisted types fighting as if bare-handed. Moves for the types already covered must stay as they are.

The constructor creates the WuGong first and then depends on a chain of bingQi checks to call setZhaoShi. Its own comment admits the gap: a type that matches no branch keeps a null attack area and buff list. Nothing signals this at construction, so the caller receives an object that looks finished. BattleJueSe builds slot 0 of its moves this way, loops over action.zhaoShi.buffs when a move is resolved, and BattleLayer passes zhaoShi.attackArea to AttackArea.isCover. A foreach over a null list throws, so the failure appears in the middle of a battle, far from its cause.

The chain needs an ending that always fills the move. 拳 is the natural choice, because it is the one basic move that needs no weapon. I could append a separate fallback with the same values as the 拳 branch, but then two identical blocks would have to be kept in step. Instead I let 拳 itself be the closing else: the chain starts at 剑, and whatever is left, 拳 included, gets the fist setup. Throwing for an unknown type would be the stricter option, but it would only move the crash earlier and still leave that character without a basic move.

The fallback asks WuGongManager for the 拳 values by name and does not pass the incoming type. A type without a branch probably has no sensible entry in those lookups either, though I still have to check that. The WuGong is still created with the type that was passed in, so bingQi and the name keep describing that type. This matters for Passive, which tests for a 基础 move whose bingQi is 拳 or 剑: a move that merely borrows the fist values does not start to qualify for that bonus.

Take BingQiType.拳 first. Today it hits the first branch and gets cost 0, the getNormalQuan area, an empty buff list, Quan_JiChu and ExplosionNovaSmallFire. Afterwards it falls through to the else and gets exactly the same arguments. Now take a type that none of the checks name. Today setZhaoShi is never called, so attackArea and buffs are null. Afterwards it has cost 0, the getNormalQuan area, an empty list that a foreach passes over quietly, and the fist effects. 剑 and 暗器 still match their own checks before the else is reached, so their arguments do not change.

The comment above the chain has to change too, since its last sentence becomes false, and the remark that basic moves cost 0 and carry no buffs belongs there once the first branch is gone. A test should build a move for every value of BingQiType and assert that attackArea and buffs are not null and that bingQi equals the value passed in. It should also pin the slash and hit effects for 拳 and 剑, so that the new order of the chain cannot silently swap them.

@@ -120,12 +120,63 @@
     public ZhaoShi(BingQiType bingqi)
     {
         // The bingQi checks below read this bingqi back through the new WuGong. BingQiType.刀
-        // reuses the 剑 area and BingQiType.棍 the 枪 area; any other type matches no branch and
-        // keeps a null attack area and buff list.
+        // reuses the 剑 area and BingQiType.棍 the 枪 area; BingQiType.拳 and any type without a
+        // branch of its own take the closing else. Basic moves cost 0 and carry no buffs.
         this._wugong = new WuGong(bingqi.JiChuZhaoShi(), bingqi, WuGongRare.基础, true);
-        if (bingQi == BingQiType.拳)
-        {
-            // Basic moves cost 0 and carry no buffs.
+        if (bingQi == BingQiType.剑)
+        {
+            _wugong.setZhaoShi(
+                0, ZhaoShiAttackArea.getNormalJian(),
+                new List<WuGongBuff>(),
+                WuGongManager.getJiChuWeiLi(BingQiType.剑),
+                WuGongManager.getCommonDelay(BingQiType.剑),
+                WuGongManager.getCommonMingZhong(BingQiType.剑),
+                SlashFXType.Jian_JiChu, FXType.SwordHitBlue);
+        }
+        else if (bingQi == BingQiType.刀)
+        {
+            _wugong.setZhaoShi(
+                0, ZhaoShiAttackArea.getNormalJian(),
+                new List<WuGongBuff>(),
+                WuGongManager.getJiChuWeiLi(BingQiType.刀),
+                WuGongManager.getCommonDelay(BingQiType.刀),
+                WuGongManager.getCommonMingZhong(BingQiType.刀),
+                SlashFXType.Dao_JiChu, FXType.SwordHitRed);
+        }
+        else if (bingQi == BingQiType.枪)
+        {
+            _wugong.setZhaoShi(
+                0, ZhaoShiAttackArea.getNormalQiang(),
+                new List<WuGongBuff>(),
+                WuGongManager.getJiChuWeiLi(BingQiType.枪),
+                WuGongManager.getCommonDelay(BingQiType.枪),
+                WuGongManager.getCommonMingZhong(BingQiType.枪),
+                SlashFXType.Qiang_JiChu, FXType.SwordHitYellow);
+        }
+        else if (bingQi == BingQiType.棍)
+        {
+            _wugong.setZhaoShi(
+                0, ZhaoShiAttackArea.getNormalQiang(),
+                new List<WuGongBuff>(),
+                WuGongManager.getJiChuWeiLi(BingQiType.棍),
+                WuGongManager.getCommonDelay(BingQiType.棍),
+                WuGongManager.getCommonMingZhong(BingQiType.棍),
+                SlashFXType.Gun_JiChu, FXType.ExplosionNovaSmallBlue);
+        }
+        else if (bingQi == BingQiType.暗器)
+        {
+            _wugong.setZhaoShi(
+                0, ZhaoShiAttackArea.getNormalAnQi(),
+                new List<WuGongBuff>(),
+                WuGongManager.getJiChuWeiLi(BingQiType.暗器),
+                WuGongManager.getCommonDelay(BingQiType.暗器),
+                WuGongManager.getCommonMingZhong(BingQiType.暗器),
+                SlashFXType.AnQi_JiChu, FXType.BulletExplosionPink);
+        }
+        else
+        {
+            // 拳 needs no weapon, so it also serves every type not named above. The values are
+            // looked up for 拳 on purpose; bingQi and name still come from the type passed in.
             _wugong.setZhaoShi(
                 0, ZhaoShiAttackArea.getNormalQuan(),
                 new List<WuGongBuff>(),
@@ -134,56 +185,6 @@
                 WuGongManager.getCommonMingZhong(BingQiType.拳),
                 SlashFXType.Quan_JiChu, FXType.ExplosionNovaSmallFire);
         }
-        else if (bingQi == BingQiType.剑)
-        {
-            _wugong.setZhaoShi(
-                0, ZhaoShiAttackArea.getNormalJian(),
-                new List<WuGongBuff>(),
-                WuGongManager.getJiChuWeiLi(BingQiType.剑),
-                WuGongManager.getCommonDelay(BingQiType.剑),
-                WuGongManager.getCommonMingZhong(BingQiType.剑),
-                SlashFXType.Jian_JiChu, FXType.SwordHitBlue);
-        }
-        else if (bingQi == BingQiType.刀)
-        {
-            _wugong.setZhaoShi(
-                0, ZhaoShiAttackArea.getNormalJian(),
-                new List<WuGongBuff>(),
-                WuGongManager.getJiChuWeiLi(BingQiType.刀),
-                WuGongManager.getCommonDelay(BingQiType.刀),
-                WuGongManager.getCommonMingZhong(BingQiType.刀),
-                SlashFXType.Dao_JiChu, FXType.SwordHitRed);
-        }
-        else if (bingQi == BingQiType.枪)
-        {
-            _wugong.setZhaoShi(
-                0, ZhaoShiAttackArea.getNormalQiang(),
-                new List<WuGongBuff>(),
-                WuGongManager.getJiChuWeiLi(BingQiType.枪),
-                WuGongManager.getCommonDelay(BingQiType.枪),
-                WuGongManager.getCommonMingZhong(BingQiType.枪),
-                SlashFXType.Qiang_JiChu, FXType.SwordHitYellow);
-        }
-        else if (bingQi == BingQiType.棍)
-        {
-            _wugong.setZhaoShi(
-                0, ZhaoShiAttackArea.getNormalQiang(),
-                new List<WuGongBuff>(),
-                WuGongManager.getJiChuWeiLi(BingQiType.棍),
-                WuGongManager.getCommonDelay(BingQiType.棍),
-                WuGongManager.getCommonMingZhong(BingQiType.棍),
-                SlashFXType.Gun_JiChu, FXType.ExplosionNovaSmallBlue);
-        }
-        else if (bingQi == BingQiType.暗器)
-        {
-            _wugong.setZhaoShi(
-                0, ZhaoShiAttackArea.getNormalAnQi(),
-                new List<WuGongBuff>(),
-                WuGongManager.getJiChuWeiLi(BingQiType.暗器),
-                WuGongManager.getCommonDelay(BingQiType.暗器),
-                WuGongManager.getCommonMingZhong(BingQiType.暗器),
-                SlashFXType.AnQi_JiChu, FXType.BulletExplosionPink);
-        }
     }
 
 
